Every wait in the account tests goes through the frame-running helper, which sleeps a fixed 15 ms after each frame on top of however long the frame itself took. It also sleeps after the frame on which the condition has already come true, and after the final frame when no further frame will be run. With up to 1500 frames per wait, that overhead adds up across the suite. Waits should still give real HTTP at least the same wall time per frame, but should not spend time sleeping beyond that.

Nearly every account test that touches the network waits through `Until`: it blocks until the login log line appears, the stored email matches, or an error is recorded. The multiplayer tests also use it with a 40-frame limit while no server answers. Today each iteration checks the condition, calls `Host.Step()`, and then does `Thread.Sleep(15)` unconditionally. The wall time of one frame is therefore the step's own cost plus 15 ms. The 15 ms is there, as the comment says, so real HTTP can answer within the game's timeouts. It is a floor on the wall time each frame should take, and a fixed sleep added on top of the step achieves that floor clumsily.

There are three costs. First, the time `Host.Step()` spends is not counted toward the 15 ms, so a step that itself takes 10 ms makes the frame last 25 ms when 15 would do. Second, when a step makes the condition true, the loop still sleeps before noticing, because the check sits at the top of the next iteration. Third, after the last permitted step the loop sleeps once more and only then does the final `condition()`, although nothing runs afterwards.

I want each frame to take at least a fixed amount of wall time, measured from just before the step, so the sleep only covers whatever the step and the check have not already used. I will time the frame with a `Stopwatch` restarted before each `Host.Step()`. I will move the check to directly after the step and skip the sleep on the last iteration. The 15 becomes a named constant beside the other static state, so the pacing floor appears in one place and the doc comment can refer to it. `Stopwatch` needs `System.Diagnostics`. The file never uses `Debug`, so importing that namespace next to `UnityEngine` creates no ambiguity.

Another option is to drop the sleep and spin steps as fast as possible. That would break the purpose the comment states: the game's timeouts probably count frames or game time, and without pacing a request to the stand-in server could time out before the reply arrives. Shortening the constant has the same risk. Keeping the per-frame floor and only removing the waste leaves the guarantee where it was meant to be.

The observable contract should not change. The number of `Host.Step()` calls is the same: at most `maxFrames`, and exactly as many as before when the condition turns true after step k. The condition is still evaluated once before any step, which keeps the early return that runs no frame. The total number of `condition()` calls is unchanged as well. In a run that never succeeds with `maxFrames` 40, the old loop calls it 40 times at the top of the loop and once at the end, which is 41. The new loop calls it once up front and once after each of the 40 steps, which is also 41. With `maxFrames` zero or below, both versions call the condition once and return its value. The new version returns false directly, since the single up-front check already returned when it was true.

Two worked examples. Suppose the step takes about 10 ms and the condition never holds for the default 1500 frames. The old loop spends about 1500 × 25 ms = 37.5 s. The new one spends about 1500 × 15 ms, minus the skipped final sleep, roughly 22.5 s. Suppose instead the multiplayer wait with 40 frames has steps costing 20 ms. The old loop takes about 40 × 35 ms = 1.4 s. The new one never sleeps, because each frame already exceeds 15 ms, and takes about 0.8 s. In both cases every frame still lasts at least 15 ms of wall time.

One edge case is a step that takes longer than the floor. The remaining time is then negative and I skip the sleep instead of passing a negative value to `Thread.Sleep`. Another is the cast of `ElapsedMilliseconds` to int, which is harmless because one frame never lasts anywhere near the int range. `Type`, `Garage` and `Settings` each run a single unpaced step and stay as they are.

The existing tests are the check. The login, settings and no-connection cases must still reach their log lines and stored values within the same frame limits. The multiplayer wait must still see its error within 40 frames. A timing-sensitive regression would most likely appear in the cases that talk to the in-process server over real HTTP, so those are the ones to watch.

@@ -1,6 +1,7 @@
 // Helpers for the account tests: the game server stand-in served from this process on a free
 // loopback port, KART_SERVER pointing the game at it, and the objects the login scripts look up.
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,9 @@
 static class AccountScenes
 {
     static string server;
+
+    /// <summary>The least wall time, in milliseconds, a frame run by Until takes, so real HTTP answers within the game's timeouts.</summary>
+    const int FrameMs = 15;
 
     /// <summary>The base URL of the server stand-in, started once for the test run.</summary>
     public static string Server
@@ -61,16 +65,22 @@
 
     public static string NewEmail() { return "u" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@mail.test"; }
 
-    /// <summary>Runs frames until the condition holds, pacing them so real HTTP answers within the game's timeouts.</summary>
+    /// <summary>Runs frames until the condition holds, each frame taking at least FrameMs of wall time (the step included)
+    /// so real HTTP answers within the game's timeouts; the condition is checked as soon as a frame has run.</summary>
     public static bool Until(Func<bool> condition, int maxFrames = 1500)
     {
+        if (condition()) return true;
+        var frame = new Stopwatch();
         for (int i = 0; i < maxFrames; i++)
         {
+            frame.Restart();
+            Host.Step();
             if (condition()) return true;
-            Host.Step();
-            Thread.Sleep(15);
+            if (i == maxFrames - 1) break;               // no frame follows: nothing to wait for
+            int left = FrameMs - (int)frame.ElapsedMilliseconds;
+            if (left > 0) Thread.Sleep(left);
         }
-        return condition();
+        return false;
     }
 
     /// <summary>Types into the n-th text field drawn last frame and runs a frame.</summary>
